The type strip always shows both paging arrows, even when there is nothing further to page to. On the first page the left arrow does nothing, and on the last page the right arrow does nothing: the clamp quietly leaves the strip where it is. Players get no sign of where the list of types ends. Each arrow should be hidden once the strip cannot move further in its direction and shown again when it can, for both retinue and equipment strips. Existing panels that have no arrow objects assigned must keep working unchanged.

Paging works through `RecentFirstWeaponType`. `OnLeftArrowClicked` decrements it and `OnRightArrowClicked` increments it. The setter clamps the value to at most 1 for retinues or at most 7 for equipment, then floors it at 0, and then calls `ApplyRecentFirstWeaponType`, which relabels the tabs and updates the check marks. The clamp keeps the strip in range, but nothing tells the player that it has reached an end. On an equipment strip at first type 7, a right-arrow click asks the setter for 8, the clamp turns that back into 7, and the labels are rewritten with the same text. From the player's side the button is live but does nothing.

The cause is that the component has no reference to the arrows at all. The arrows only call into it through the two click handlers. To reflect the paging state, the component needs to hold the arrow objects and toggle them whenever the first type changes. I am adding two public `GameObject` fields, `leftArrowObject` and `rightArrowObject`, next to `isRetinue`, so they can be wired in the inspector like the label and check-sprite arrays.

I considered greying the arrows out through the UI library's button component instead of hiding them. The file already drives visibility with `SetActive` for `checkSprites`, so the same approach keeps it consistent and needs no new dependency. A hidden arrow also cannot be clicked, which is the behaviour I want. The fields are plain `GameObject`s, so a prefab can point them at the button itself or at a parent that also holds decoration.

Both arrow fields have to be optional. Existing panels in scenes and prefabs have nothing assigned, and they must behave exactly as now. The method that applies the arrow state therefore skips any arrow that is null and only toggles the ones that are set. This is not a generic defensive guard. It is what makes the feature opt-in per panel.

The upper bound is currently written twice as literals inside the setter's if/else. Deciding whether the right arrow should show needs that same bound. I am moving it into a private `GetMaxFirstWeaponType` that returns 1 for retinues and 7 for equipment, and using it in the setter. The setter's clamp stays the same (`Mathf.Min` against that bound, then `Mathf.Max` against 0), so the existing comment about 0..1 and 0..7 stays true and only needs a line saying where the bound now comes from. I am deliberately not deriving the bound from `showingFourWeaponTypeLabels.Length` or from the number of type names. That would change which pages are reachable, and the task does not ask for it.

For the state itself I am adding two read-only public properties, `CanPageLeft` and `CanPageRight`. The first is true while `RecentFirstWeaponType > 0`, and the second while `RecentFirstWeaponType < GetMaxFirstWeaponType()`. Making them public means other code can ask the same question, for example a keyboard or controller handler that pages the strip, without repeating the bounds. They only read state, so exposing them costs nothing.

The arrow update goes at the end of `ApplyRecentFirstWeaponType`, after the check-mark loop. Every change to the first type goes through the setter and then that method, including the `RecentFirstWeaponType = 0` in `Init`. The arrows are therefore correct from the moment the panel is initialised, and after every click. `ApplyRecentOperatingWeaponType` does not need to touch the arrows, because choosing a tab never moves the page.

I am also letting the click handlers return early when the strip cannot page in their direction. With the arrows hidden, such a click should not normally arrive. If a panel wires the click to some other object that stays visible, the early return avoids a setter call that would only clamp back to the same value and rewrite identical label text. The visible result matches today's: the strip stays put. The only difference is that the relabel is skipped.

Example one: an equipment strip right after `Init`. The first type is 0, so `CanPageLeft` is false and `CanPageRight` is 0 < 7, which is true. Today both arrows are visible. Afterwards the left arrow is hidden and the right one shown. Seven right clicks bring the first type to 7. `CanPageRight` becomes 7 < 7, false, so the right arrow hides, and `CanPageLeft` is true. Today the eighth right click would request 8, be clamped to 7 and relabel the same four types. Afterwards the right arrow is gone, and a stray call to `OnRightArrowClicked` returns before touching the setter.

Example two: a retinue strip. At first type 0 only the right arrow shows. One right click gives first type 1, which equals the retinue bound, so the right arrow hides and the left one appears. A left click returns to 0 and the arrows swap back. That is the whole range for retinues, so the player can see at a glance that there are only two pages.

One edge case is toggling `isRetinue` on a live component after `Init`. The bound changes, but the arrows keep their old state until the first type is set again. The setter has the same limitation today, since it only clamps when it is assigned. `isRetinue` is probably fixed per panel in the inspector, so I am not adding a refresh for it. Another edge case is an arrow object that is also the object whose click is handled. Deactivating it is fine, because the opposite arrow or `Init` will reactivate it through the same method.

I am also updating the header comment to say that optional arrow objects are hidden when the strip cannot page further in their direction. The header describes the component's behaviour, and it would otherwise be incomplete. The comment in the setter gets one clause noting that the bound comes from the shared helper. Its examples about 7 staying 7 and 0 staying 0 remain accurate.

Nothing a current caller relies on changes. `Init`, the tab handlers, what both existing public properties do, and the arguments passed to `ApplyInfo` and `ApplyInfoImple` are unchanged. The new fields default to null, which keeps the old behaviour. The new public members are additive, and the clamp values do not move.

A test should pin down the arrow state at both ends for both strip kinds. With `isRetinue` false, first type 0 should leave the left arrow inactive and the right active, and first type 7 the reverse. With `isRetinue` true the same holds at 0 and 1. A middle value such as 3 on an equipment strip should show both arrows. A test should also check that a component with both arrow fields unassigned still initialises and pages without error. Finally, a test should check that assigning 8 or -1 to `RecentFirstWeaponType` still clamps to 7 and 0, so the refactored bound stays identical to the old literals.

@@ -3,7 +3,8 @@
  * RecentFirstWeaponType is the type shown on the first label. The arrows shift it by one, and its
  * setter clamps it, relabels every tab and updates the check marks. RecentOperatingWeaponType is
  * the selected type, and setting it rebuilds the matching list panel. Init sets both to 0, so it
- * also triggers a rebuild.
+ * also triggers a rebuild. The optional arrow objects are hidden while the strip cannot page any
+ * further in their direction, so the ends of the type list are visible to the player.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 
     public bool isRetinue;
 
+    // Optional arrow objects. When assigned, each one is shown only while the strip can still
+    // page in its direction. Panels without them assigned page exactly as before.
+    public GameObject leftArrowObject;
+
+    public GameObject rightArrowObject;
+
     private int recentFirstWeaponType;
 
     public int RecentFirstWeaponType
@@ -27,16 +34,10 @@
         {
             recentFirstWeaponType = value;
 
-            if (isRetinue)
-            {
-                // Clamped to 0..1 for retinues and to 0..7 for equipment, then floored at 0. For
-                // example, a right arrow at 7 stays at 7 and a left arrow at 0 stays at 0.
-                recentFirstWeaponType = Mathf.Min(recentFirstWeaponType, 1);
-            }
-            else
-            {
-                recentFirstWeaponType = Mathf.Min(recentFirstWeaponType, 7);
-            }
+            // Clamped to 0..1 for retinues and to 0..7 for equipment, then floored at 0. For
+            // example, a right arrow at 7 stays at 7 and a left arrow at 0 stays at 0. The upper
+            // bound comes from GetMaxFirstWeaponType so the arrow states use the same limit.
+            recentFirstWeaponType = Mathf.Min(recentFirstWeaponType, GetMaxFirstWeaponType());
 
             recentFirstWeaponType = Mathf.Max(recentFirstWeaponType, 0);
 
@@ -44,6 +45,35 @@
         }
     }
 
+    // True while the strip can still move one type to the left.
+    public bool CanPageLeft
+    {
+        get
+        {
+            return RecentFirstWeaponType > 0;
+        }
+    }
+
+    // True while the strip can still move one type to the right.
+    public bool CanPageRight
+    {
+        get
+        {
+            return RecentFirstWeaponType < GetMaxFirstWeaponType();
+        }
+    }
+
+    private int GetMaxFirstWeaponType()
+    {
+        // The largest allowed first type: 1 for retinues and 7 for equipment.
+        if (isRetinue)
+        {
+            return 1;
+        }
+
+        return 7;
+    }
+
     private int recentOperatingWeaponType;
 
     public UILabel[] showingFourWeaponTypeLabels;
@@ -75,11 +105,23 @@
 
     public void OnLeftArrowClicked()
     {
+        // At the first page there is nothing to shift, so the labels are left as they are.
+        if (!CanPageLeft)
+        {
+            return;
+        }
+
         RecentFirstWeaponType--;
     }
 
     public void OnRightArrowClicked()
     {
+        // At the last page there is nothing to shift, so the labels are left as they are.
+        if (!CanPageRight)
+        {
+            return;
+        }
+
         RecentFirstWeaponType++;
     }
 
@@ -135,6 +177,23 @@
             // the label array.
             checkSprites[i].SetActive((RecentFirstWeaponType + i) == RecentOperatingWeaponType);
         }
+
+        ApplyArrowStates();
+    }
+
+    private void ApplyArrowStates()
+    {
+        // Each assigned arrow is shown only while the strip can page in its direction. Arrows
+        // left unassigned in the inspector are skipped.
+        if (leftArrowObject != null)
+        {
+            leftArrowObject.SetActive(CanPageLeft);
+        }
+
+        if (rightArrowObject != null)
+        {
+            rightArrowObject.SetActive(CanPageRight);
+        }
     }
 
     private void ApplyRecentOperatingWeaponType()
